The hotkey texts and the Note shot lookup and creation in ShotsModule check that the module is on, then read the host separately and override the compiler's null check. Have that one check supply the host safely, so the two cannot drift apart. Callers should notice no difference.

IsRunning is true only when both ShotHost.Current and _hotkeys are set. CaptureHotkeyText, QuickHotkeyText, NoteShotFor and MakeNoteShot each ask that question and then fetch ShotHost.Current again with a null-forgiving operator. The compiler cannot connect a bool to the nullness of another class's property, so each member asserts by hand what it has just tested. Nothing breaks today, but if the condition in IsRunning were ever loosened, the assertions would silence the warning that should follow.

I want the check to hand over the host itself. A private RunningHost returns ShotHost.Current while _hotkeys is set and null otherwise, and IsRunning becomes a null test on it, so the condition stays in one place. Testing ShotHost.Current alone in each member would be shorter but wrong: with a host present and no hooks, IsRunning is false and all four must still behave as switched off. A MemberNotNullWhen attribute on IsRunning could vouch for _hotkeys but not for a property of ShotHost, so it would not remove these assertions.

For the two texts I use a pattern with a conditional instead of chaining ?. into ??. The chain would also turn a null setting into an empty string, which the present lines do not do. NoteShotFor can use ?. directly, because null is already its answer while the module is off. In MakeNoteShot the host is bound by the opening guard, so the later local goes away; the existing-shot lookup still comes before AddNoteShot. IsRunning stays public with the same meaning, since the shell's pages and tray menu depend on it.

Take a CaptureHotkey of "Ctrl+Shift+S". With host and hooks set, CaptureHotkeyText gives "Ctrl+Shift+S" under both forms; with _hotkeys null it gives an empty string under both, even if a host exists. NoteShotFor("a.txt") in that second state returns null before and after. A test should pin down that half-started state, along with the fully on and fully off ones.

@@ -30,18 +30,21 @@
     private static HotkeyService? _hotkeys;
 
     /// <summary>Whether Ralrorex Shot is switched on.</summary>
-    public static bool IsRunning => ShotHost.Current is not null && _hotkeys is not null;
+    public static bool IsRunning => RunningHost is not null;
+
+    /// <summary>The host while the module is switched on; null while it is off.</summary>
+    private static ShotHost? RunningHost => _hotkeys is null ? null : ShotHost.Current;
 
     /// <summary>The window itself; null until <see cref="Open"/>.</summary>
     internal static ShotWindow? Window => _window;
 
     /// <summary>The keys text of the capture hotkey, or blank while the module is off.</summary>
-    public static string CaptureHotkeyText => IsRunning
-        ? ShotHost.Current!.Settings.CaptureHotkey : string.Empty;
+    public static string CaptureHotkeyText => RunningHost is { } host
+        ? host.Settings.CaptureHotkey : string.Empty;
 
     /// <summary>The keys text of the quick-capture hotkey.</summary>
-    public static string QuickHotkeyText => IsRunning
-        ? ShotHost.Current!.Settings.QuickHotkey : string.Empty;
+    public static string QuickHotkeyText => RunningHost is { } host
+        ? host.Settings.QuickHotkey : string.Empty;
 
     /// <summary>Imports a standalone install if there is one, then reads the shot files and
     /// readies the capture, the server link and the hotkeys. Returns the hotkeys that could not
@@ -147,20 +150,18 @@
     /// <summary>The Note shot that mirrors a Ralrorex Note file, or null.</summary>
     public static Shot? NoteShotFor(string file)
     {
-        if (!IsRunning) return null;
-        return ShotHost.Current!.Library.FindBySource(file);
+        return RunningHost?.Library.FindBySource(file);
     }
 
     /// <summary>Turns a Ralrorex Note file into a Note shot, or returns the one it already has.</summary>
     public static Shot? MakeNoteShot(string file, string text)
     {
-        if (!IsRunning) return null;
+        if (RunningHost is not { } host) return null;
         // Looking up by file first keeps one Note shot per file, even when this is called twice
         // for the same file.
         var existing = NoteShotFor(file);
         if (existing is not null) return existing;
 
-        var host = ShotHost.Current!;
         var shot = host.Library.AddNoteShot(text, host.Settings.LastSubject, "", file);
         // Saved at once so the link to the file survives a crash before the next regular save.
         host.SaveNow();
